The responsibilities dialog never says how many entries it lists, or which survey year a list of only inactive entries was judged against. Show the entry count in the window caption, plus the year when the list is restricted, so users can read the result at a glance.

When Load finishes, the dialog has an info text and an UebernahmeStatus, and nothing after that touches the caption. With three rows or three hundred the user sees the same caption and has to count rows to learn the extent. When only inactive responsibilities are listed, the survey year decides what counts as inactive, yet the caption does not name it. Both facts are already in the form, in dbListView.Items.Count and m_nErhebungsjahr.

I put them in the caption and leave lblInfoText alone. The info texts come from Resources and are whole sentences, so adding numbers there would mean changing resource entries and probably their translations. A number in brackets and a bare year need no translation. I do the work once at the end of Load instead of inside FillData, because the caption is built by appending to Text and FillData can run more than once per opening; appending there would stack up suffixes. At the end of Load the row count is also the final one.

The year must appear only when it really restricts the list, otherwise a complete list would look as if it belonged to one year. m_bShowOnlyInactive tells me that, provided it is off whenever the full list is shown, and I record that condition in a comment. Take a caption "X", year 2012 and three inactive rows: today it stays "X", afterwards it reads "X - 2012 (3)". For a full list of twelve rows "X" becomes "X (12)", and an empty list gives "X (0)". If no year is set, the year part is left out.

The settings key is built from this.Name, not from Text, so saved column layouts are still found. Callers construct a new dialog for each check and read UebernahmeStatus, which I do not touch. Reopening the same instance would append a second suffix, but that is not how the callers use it. A test should pin the three captions above, especially that the full list carries no year.

@@ -70,6 +70,9 @@
                 lblInfoText.Text = Resources.IDS_ZUSTAENDIGKEITEN_NICHT_AKTIV;
                 UebernahmeStatus = State.eKeineAktivenZustaendigkeiten;
             }
+
+            // Only now is the list final, so the count in the caption matches the rows shown.
+            ShowResultInCaption();
         }
 
         private void InstitutionZustaendigkeitenDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,6 +80,20 @@
             // Uses the same key Load read from, so sorting and column layout persist between
             // openings.
             dbListView.SaveSettings(Program.s_sUserConfigKeyName + "\\" + this.Name);
+        }
+
+        private void ShowResultInCaption()
+        {
+            string sCaption = this.Text;
+
+            // The flag is still set here only if the list is restricted to inactive rows. A full
+            // list does not depend on the survey year, so its caption does not name one.
+            if (m_bShowOnlyInactive == true && m_nErhebungsjahr.HasValue)
+            {
+                sCaption += string.Format(" - {0}", m_nErhebungsjahr.Value);
+            }
+
+            this.Text = string.Format("{0} ({1})", sCaption, dbListView.Items.Count);
         }
 
         private void FillData()
